GetParams in the sales-detail report service writes out the same present-and-not-blank check for every filter, reading and trimming each condition again when it builds the parameter. The only thing that differs between most filters, whether the value matches exactly, as a prefix or anywhere in the text, is buried at the end of long, nearly identical lines. A mistyped key or a forgotten wildcard is easy to miss there.

Please rework it so the blank rule is stated once and each text filter's matching style is obvious at a glance. Parameter names, values and order must stay exactly as they are.

The job of GetParams is to turn a dictionary of JSON conditions into a list of SqlParameter objects. Nearly every text filter does this with the same four lines: check that the key exists, convert the token to a string, trim it, test that it is not empty, then convert and trim it again to build the parameter. The key therefore appears four times per filter, three times as a dictionary key and once behind an "@".

Nothing is computed wrongly today. The weakness is that the lines hide what matters. For item_no the interesting fact is the trailing "%", and for pos_no it is the absence of one. Both facts sit at the far right of a long line that otherwise looks like its neighbours. If someone copies the block for a new filter and changes three of the four occurrences of the key, the code still compiles and quietly tests one condition while sending another.

So I want two things separated. One is the rule for when a condition counts as filled in, which is the same for every key. The other is how the text is matched, which varies. The first belongs in one place, and the second should be readable from the call itself.

For the first I add GetConditionText, which returns the trimmed text of a condition, or an empty string when the key is absent. HasCondition sits on top of it and answers only whether there is anything there. Treating an absent key and a blank value alike is precisely what the long conditions already do, since either one makes the whole test false.

For the second I add AddTextParam, which takes the key and the text to put before and after the value, and adds nothing when the value is blank. AddExactParam and AddPrefixParam give names to the two common cases. Only item_name needs a wildcard on both sides, so it calls AddTextParam directly with "%" twice; a named helper for a single caller would add more lines than clarity.

The parameter name can be built as "@" plus the key because every text filter already follows that pattern, including specType, whose parameter is @specType. That removes the chance of the two drifting apart. If a future filter needs a parameter name that differs from its key, it can still add its own SqlParameter by hand.

I considered a table of keys and matching styles walked by a loop. It would be shorter still, but two filters do not fit it. item_brand chooses between exact and prefix matching from a system setting, and specType drops the value "cx". Both stand in the middle of the sequence, so a table would have to be split around them or carry special cases. Plain calls in sequence keep the exceptions where they are and read just as easily.

Order deserves care. FilterExactQueryFields receives the same list at the end, and I have not established whether it looks parameters up by name or by position. Keeping every call in its present position makes the question irrelevant: for any set of conditions the list it receives has the same names, values and order as before.

Take item_no with the value " A1 ". Under the present lines the check passes because the trimmed text is "A1", and the parameter @item_no gets "A1%". Under the new lines GetConditionText returns "A1", and AddPrefixParam adds @item_no with "A1%". With sell_way set to two spaces, the present check sees an empty string after trimming and adds nothing, and AddExactParam likewise finds an empty text and adds nothing. A sell_way of "A" gives @sell_way the value "A" in both, without a wildcard.

The brand filter keeps its outer check, now expressed through HasCondition, because the brand_one_level_6bit setting is read inside it. Without that check the setting would be read even for requests with no brand. The branch then calls AddExactParam when the setting is "1" and AddPrefixParam otherwise. The blank test runs a second time inside the helper, which is cheap and harmless. For specType, "cx" still produces no parameter, while "1" still produces @specType with "1".

The four date filters share the blank rule but not the rest. Their values go through a DateTime conversion, and the end date takes the time argument into account, so a text helper has no business there. I only replace their opening checks with HasCondition and leave the bodies alone. Folding the begin and new-product dates into a date helper as well is tempting, but it would widen the rewrite without making the matching rules any clearer.

One edge case is a key that is present with a JSON null. Today the string conversion yields null and the Trim call on it throws. GetConditionText performs the same conversion followed by the same Trim, so this still throws. Making it count as blank might be reasonable, but that is a change in results and a separate decision, so I keep it out of a rewrite that promises identical output.

The helpers are private and static, since they need only the dictionary and the list. GetParams keeps its signature, and the controller that constructs RptSaleFlowCustAppService without arguments is unaffected. The class is partial and has a base class, so I should check that none of the new names is already taken in either; a build will settle that. The old comment about "%" applying to the filters below moves to AddPrefixParam, where the wildcard now lives, and the remark about exact values stays beside the calls it describes.

A test should fill every condition at once and pin down the full sequence of names and values, since that catches a filter given the wrong matching style as well as any reordering. Beyond that, it should cover a blank value and an absent key giving no parameter, surrounding spaces being trimmed, item_name getting "%" on both sides, item_brand under the setting "1" and under "0", and specType with "cx" and with another value. GetParams is protected, so the test probably needs a small subclass to reach it.

@@ -48,6 +48,56 @@
         }
 
         /// <summary>
+        /// 取查询条件去空格后的文本，条件不存在时返回空串
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return conditions[key].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// 查询条件是否已填写
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return !string.IsNullOrEmpty(GetConditionText(conditions, key));
+        }
+
+        /// <summary>
+        /// 添加文本参数，参数名为@加条件名，条件为空时不添加
+        /// </summary>
+        private static void AddTextParam(Dictionary<string, JToken> conditions, List<SqlParameter> paraList, string key, string before, string after)
+        {
+            string text = GetConditionText(conditions, key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                paraList.Add(new SqlParameter("@" + key, before + text + after));
+            }
+        }
+
+        /// <summary>
+        /// 添加精确匹配的文本参数
+        /// </summary>
+        private static void AddExactParam(Dictionary<string, JToken> conditions, List<SqlParameter> paraList, string key)
+        {
+            AddTextParam(conditions, paraList, key, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 添加前缀匹配的文本参数
+        /// </summary>
+        private static void AddPrefixParam(Dictionary<string, JToken> conditions, List<SqlParameter> paraList, string key)
+        {
+            // The trailing "%" turns the value into a prefix pattern, so "A1" matches any text
+            // that starts with "A1".
+            AddTextParam(conditions, paraList, key, string.Empty, "%");
+        }
+
+        /// <summary>
         /// 查询用参数
         /// </summary>
         /// <param name="conditions"></param>
@@ -59,7 +109,7 @@
 
             // Checks the trimmed string form first, so an empty begin date adds no @beginDate
             // parameter at all.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 DateTime? dt = conditions["beginDate"].ToObject<DateTime?>();
                 // Used only when the value is present but converts to null DateTime; this gives an
@@ -72,7 +122,7 @@
                 paraList.Add(new SqlParameter("@beginDate", tempDate));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? dt = conditions["endDate"].ToObject<DateTime?>();
                 // Open upper bound, used when the end date converts to null.
@@ -98,7 +148,7 @@
                 paraList.Add(new SqlParameter("@endDate", tempDate));
             }
             //增加新品时间查询
-            if (conditions.ContainsKey("newprod_tiem_b") && !string.IsNullOrEmpty(conditions["newprod_tiem_b"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "newprod_tiem_b"))
             {
                 DateTime? dt = conditions["newprod_tiem_b"].ToObject<DateTime?>();
                 // Works like @beginDate: a null conversion gives an open lower bound.
@@ -110,7 +160,7 @@
                 paraList.Add(new SqlParameter("@newprod_tiem_b", tempDate));
             }
 
-            if (conditions.ContainsKey("newprod_tiem_e") && !string.IsNullOrEmpty(conditions["newprod_tiem_e"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "newprod_tiem_e"))
             {
                 DateTime? dt = conditions["newprod_tiem_e"].ToObject<DateTime?>();
                 // Unlike @endDate, this bound is neither moved to the caller's time nor stretched
@@ -123,40 +173,16 @@
                 paraList.Add(new SqlParameter("@newprod_tiem_e", tempDate));
             }
 
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                // The trailing "%" turns the value into a prefix pattern, so "A1" matches any code
-                // that starts with "A1". The same holds for every filter below that appends "%".
-                paraList.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(conditions, paraList, "item_subno");
+            AddPrefixParam(conditions, paraList, "sheet_no");
+            AddPrefixParam(conditions, paraList, "branch_no");
+            AddPrefixParam(conditions, paraList, "item_no");
             //柜组查询
-            if (conditions.ContainsKey("rm_counter") && !string.IsNullOrEmpty(conditions["rm_counter"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@rm_counter", conditions["rm_counter"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                // Item names get "%" on both sides, which gives a contains pattern, not a prefix
-                // one.
-                paraList.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            AddPrefixParam(conditions, paraList, "rm_counter");
+            // Item names get "%" on both sides, which gives a contains pattern, not a prefix one.
+            AddTextParam(conditions, paraList, "item_name", "%", "%");
+            AddPrefixParam(conditions, paraList, "item_clsno");
+            if (HasCondition(conditions, "item_brand"))
             {
                 // Reads the system setting with "0" as its default, so the exact-match branch is
                 // taken only when the setting is exactly "1".
@@ -165,64 +191,34 @@
                 if (brandOneLevel == "1")  //如果是一级6位，品牌用=。否则用like
                 {
                     // Exact brand value, with no wildcard.
-                    paraList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    AddExactParam(conditions, paraList, "item_brand");
                 }
                 else  //默认<>1的用 like
                 {
-                    paraList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                // Sale way, POS number and season id are passed exactly, with no wildcard.
-                paraList.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@pos_no", conditions["pos_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("specType") && !string.IsNullOrEmpty(conditions["specType"].ToObject<string>().Trim()))
+                    AddPrefixParam(conditions, paraList, "item_brand");
+                }
+            }
+            AddPrefixParam(conditions, paraList, "supcust_no");
+            AddPrefixParam(conditions, paraList, "oper_id");
+            AddPrefixParam(conditions, paraList, "sale_man");
+            AddPrefixParam(conditions, paraList, "card_no");
+            // Sale way, POS number and season id are passed exactly, with no wildcard.
+            AddExactParam(conditions, paraList, "sell_way");
+            AddExactParam(conditions, paraList, "pos_no");
+            AddPrefixParam(conditions, paraList, "branch_clsno");
+            if (HasCondition(conditions, "specType"))
             {
                 // The value "cx" adds no @specType parameter. Any other non-empty value is passed
                 // through as typed.
-                if (conditions["specType"].ToObject<string>().Trim() != "cx")  // cx:存销查询，1：生成WHERE 条件语句
-                {
-                    paraList.Add(new SqlParameter("@specType", conditions["specType"].ToObject<string>().Trim()));
-                }
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim())) //添加编码查询
-            {
-                paraList.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
+                if (GetConditionText(conditions, "specType") != "cx")  // cx:存销查询，1：生成WHERE 条件语句
+                {
+                    AddExactParam(conditions, paraList, "specType");
+                }
+            }
+            AddPrefixParam(conditions, paraList, "item_barcode"); //添加编码查询
+
+            AddPrefixParam(conditions, paraList, "year_no");
+            AddExactParam(conditions, paraList, "season_id");
             // Called last with the same list, so it receives every parameter added above.
             FilterExactQueryFields(conditions, paraList);
             return paraList;
